The object viewer turns whatever it shows by a fixed half degree every frame, so the spin is faster on a fast display than on a slow one, and calling code has no say in it. A new object also starts at whatever angle the last one left behind. Let callers choose a speed that does not depend on frame rate, pause the spin, turn the object by hand with an optional wait before the spin resumes, and pick the angle each new display starts from. Callers that choose nothing should see exactly today's behaviour.

The spin lives in one call in Update: while something is displayed, the holder is rotated about a vertical axis through its own position by the literal 0.5f. That number is degrees per frame, and the comment above it admits that the rate follows the frame rate. Nothing outside can change the amount, stop it, or put the object at a particular angle.

The numbers show how far apart two machines can be. At 60 frames per second, half a degree per frame is 30 degrees per second, so a full turn takes 12 seconds. At 144 frames per second the same line gives 72 degrees per second and a full turn in 5 seconds. The viewer exists to let someone look at an object, and how long they get to see its front should not depend on their monitor.

The second awkwardness is the angle a display begins with. Both BeginDisplay overloads set the new object's localPosition and localRotation, but the rotation that accumulates is on the holder, and those assignments do not touch it. If the first object is shown for 100 frames, the holder has turned 50 degrees, and the next object starts at 50 degrees instead of 0. A caller who wants a ship to appear front first has no way to ask for it.

These are all one need, control over how the displayed object is turned, so I treat them together. I want four settings and two actions: a speed in degrees per second, a pause flag, a starting angle, a wait after turning by hand, and then TurnTo and TurnBy. The settings fit as properties beside DistanceFromCamera, which is already how the viewer exposes the one placement value a caller can adjust.

The obvious shortcut is to multiply by frame time and make 30 degrees per second the new default. I decide against that because it changes what existing callers get: at any rate other than 60 frames per second the spin would visibly speed up or slow down. So SpinDegreesPerSecond is a nullable float, and null keeps the half degree per frame, now under the name DefaultSpinDegreesPerFrame. StartingAngle is nullable for the same reason, because null has to mean that the holder's angle carries over, which no ordinary number can express.

With SpinDegreesPerSecond set to 30, a 60 frames per second machine still turns about 0.5 degrees each frame, a 144 frames per second one turns about 0.21, and a 30 frames per second one turns 1 degree. All three complete a turn in 12 seconds. A value of -30 turns the other way at the same pace, and 0 leaves the object at rest, so neither direction nor stillness needs special handling.

The clock matters. A viewer that draws over the existing picture is probably used in menus, and a game often sets its time scale to zero behind a menu. Time.deltaTime would then be zero and the spin would freeze, whereas the per-frame spin of today keeps going. I use Time.unscaledDeltaTime so that a chosen speed behaves like the default in that situation. The cost is that a long hitch produces one larger step, which for a slow rotation is harmless.

Turning by hand raises the question of what the automatic spin does meanwhile. If a player nudges the object by 15 degrees and the spin carries on in the next frame, the two fight. A caller could set IsSpinPaused and clear it later, but then every caller needs its own timer. SpinHoldAfterTurn covers that: TurnTo and TurnBy restart a countdown from it, and the spin waits until the countdown runs out. Its default is 0, so a turn by hand interrupts nothing unless asked.

The countdown is taken down before the pause flag is looked at. If the caller turns the object, pauses for a while and then resumes, the wait has already passed and the spin starts at once. The other order would store the wait up and release it after the pause, which would look like a stuck viewer. With a hold of 2 seconds at 60 frames per second, the object rests for about 120 frames after the last turn, and each further turn starts that again.

I keep the settings across displays. Clearing the pause when a display ends sounds tidy, but replacing one object with another also passes through an ending, so a caller who pauses first and then shows the next object would lose the pause depending on whether something was already up. What does belong to a single display is the running countdown. A small ResetSpin, called in both overloads once the new object is assigned, zeroes it and applies StartingAngle if there is one.

There are two slightly different operations on the holder and I want to keep them apart. TurnBy and the automatic spin share a helper that uses RotateAround with Vector3.up exactly as now, so the default path gives the same rotation as before. TurnTo and the starting angle set localRotation outright from a yaw angle, which makes them absolute: whatever tilt or turn the holder had is replaced. At angle 0 the object's forward axis follows the viewer's own, which points away from the viewer, so 180 is the likely choice for showing a front.

ObjViewer.GetSingleton hands back an IObjViewer, and I leave that interface alone, since extending it would oblige any other implementation to follow. The new members sit on the class. The example player creates the viewer with AddComponent<ObjViewer>(), which returns the concrete component, so the code that sets the viewer up can keep that reference and configure it. Its calls to BeginDisplay and GetDisplayedObject compile and behave as they do now. Whether the interface should grow later can be settled once it is clear who needs these controls.

The description at the top of the file has to change too. It says that the holder spins a little each frame and that starting a display resets the local pose, and it should now mention the alternatives and the starting angle. The comment in Update about half a degree per frame moves to where that amount is now defined, because in Update it would only be true of the default.

Tests should first pin the default: with nothing set, each update turns the holder by 0.5 degrees, and a second object starts where the first left off. After that, a speed of 30 should give a step equal to 30 times the unscaled frame time, a paused viewer should stay put yet still obey TurnBy, and a hold should delay the spin and then let go, including when a pause overlaps it. Finally, a starting angle of 180 should apply to objects shown through either overload, and a new display should not inherit a wait left by the previous one.

@@ -1,8 +1,10 @@
 /*
  * Shows one object at a time in a chosen screen rectangle, using a private camera that draws over
  * the existing picture. Objects are parented under a holder child placed a set distance along the
- * viewer's forward axis, and the holder spins a little each frame. Either BeginDisplay overload
- * ends any current display, takes the new object, resets its local pose and turns the camera on.
+ * viewer's forward axis, and the holder spins a little each frame. The spin can instead be given a
+ * speed in degrees per second or be paused, and TurnTo and TurnBy turn the object by hand. Either
+ * BeginDisplay overload ends any current display, takes the new object, resets its local pose,
+ * applies the starting angle if one is set and turns the camera on.
  * EndDisplay destroys the displayed object and turns the camera off. The Transform overload can
  * also end itself: Update polls its callback and ends the display once the callback returns true.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private IItemToDisplay _currentItem = null;
 
+        /// <summary>
+        /// Degrees the holder turns each frame while SpinDegreesPerSecond is null. The resulting
+        /// speed follows the frame rate.
+        /// </summary>
+        private const float DefaultSpinDegreesPerFrame = 0.5f;
+        /// <summary>
+        /// Seconds the spin still has to wait after a turn by hand. At zero or less it runs.
+        /// </summary>
+        private float _spinHoldRemaining = 0;
+
         public bool IsEmpty => null == _objectToDisplay;
         public float DistanceFromCamera
         {
@@ -36,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the automatic spin in degrees per second, the same at any frame rate. A
+        /// negative speed spins the other way. Null, the default, turns the object by a fixed
+        /// amount each frame instead.
+        /// </summary>
+        public float? SpinDegreesPerSecond { get; set; } = null;
+
+        /// <summary>
+        /// Stops the automatic spin while true. TurnTo and TurnBy still work, so an object can be
+        /// shown at rest or be turned only by hand. The setting is kept from one display to the
+        /// next.
+        /// </summary>
+        public bool IsSpinPaused { get; set; } = false;
+
+        /// <summary>
+        /// Seconds the automatic spin waits after each TurnTo or TurnBy, so that it does not work
+        /// against someone turning the object. Zero, the default, means no wait.
+        /// </summary>
+        public float SpinHoldAfterTurn { get; set; } = 0;
+
+        /// <summary>
+        /// Angle in degrees, as for TurnTo, that each newly displayed object starts from. Null,
+        /// the default, lets a new object carry on from the angle the last one had reached.
+        /// </summary>
+        public float? StartingAngle { get; set; } = null;
+
         //--------------------------------------------------------
 
         private System.Func<bool>   _fnDisplayFinished;
@@ -51,6 +89,26 @@
             // Call this only while an object is displayed, because before the first BeginDisplay
             // _objectToDisplay is null.
             return _objectToDisplay.gameObject;
+        }
+
+        /// <summary>
+        /// Turns the displayed object to an angle in degrees about the viewer's vertical axis. At
+        /// zero the object's forward axis follows the viewer's, and at 180 it points back at it.
+        /// </summary>
+        public void TurnTo(float degrees)
+        {
+            SetHolderAngle(degrees);
+            _spinHoldRemaining = SpinHoldAfterTurn;
+        }
+
+        /// <summary>
+        /// Turns the displayed object by a number of degrees from where it is now, for example in
+        /// answer to a drag or a button.
+        /// </summary>
+        public void TurnBy(float degrees)
+        {
+            RotateHolder(degrees);
+            _spinHoldRemaining = SpinHoldAfterTurn;
         }
 
         //--------------------------------------------------------
@@ -109,6 +167,7 @@
             // display.
             _fnDisplayFinished = null;
             _objectToDisplay = item.BuildASimpleRender().transform;
+            ResetSpin();
             _objectToDisplay.parent = _objectHolder;
             _objectToDisplay.localPosition = Vector3.zero;
             _objectToDisplay.localRotation = Quaternion.identity;
@@ -141,6 +200,7 @@
             // The viewer takes ownership here: EndDisplay destroys this object, including one
             // passed in by the caller.
             _objectToDisplay = objectToDisplay;
+            ResetSpin();
             _objectToDisplay.parent = _objectHolder;
             _objectToDisplay.localPosition = Vector3.zero;
             _objectToDisplay.localRotation = Quaternion.identity;
@@ -180,10 +240,54 @@
 
             if (_currentlyDisplaying)
             {
-                // Turns the holder 0.5 degrees per frame about a vertical axis through its own
-                // position, so the object spins in place at a rate that follows the frame rate.
-                _objectHolder.RotateAround(_objectHolder.position, Vector3.up, 0.5f);
-            }
+                Spin();
+            }
+        }
+
+        private void Spin()
+        {
+            // The wait runs down even while the spin is paused, so it is not left over for the
+            // moment the pause ends.
+            if (_spinHoldRemaining > 0)
+            {
+                _spinHoldRemaining -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            if (IsSpinPaused)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the object spinning when the game's time scale is zero, as the
+            // fixed turn per frame does.
+            float degrees = SpinDegreesPerSecond.HasValue
+                ? SpinDegreesPerSecond.Value * Time.unscaledDeltaTime
+                : DefaultSpinDegreesPerFrame;
+            RotateHolder(degrees);
+        }
+
+        private void ResetSpin()
+        {
+            // A wait left by turning the previous object must not delay the new one.
+            _spinHoldRemaining = 0;
+
+            if (StartingAngle.HasValue)
+            {
+                SetHolderAngle(StartingAngle.Value);
+            }
+        }
+
+        private void SetHolderAngle(float degrees)
+        {
+            _objectHolder.localRotation = Quaternion.Euler(0, degrees, 0);
+        }
+
+        private void RotateHolder(float degrees)
+        {
+            // The vertical axis goes through the holder's own position, so the object turns in
+            // place.
+            _objectHolder.RotateAround(_objectHolder.position, Vector3.up, degrees);
         }
 
         public void EndDisplay()
